The wonder preview works out its sprite names by starting from a default name and swapping words inside it, one replacement after another. The result depends on the order of the steps, and a new form or size whose token happens to contain "small" or "rude" would silently get the wrong picture name. The crypt picture follows a different pattern again, with full names spelled out in conditions. Make the way both names are put together obvious and independent of order. Every current combination, including groups with nothing selected and unlisted gallery keys, must keep showing the same sprites.

UpdatePreview starts from the literal "tomb_constructor_mastaba_small_rude" and calls Replace on it up to three times: once for the form, once for the size and once for the finish. The literal therefore does two jobs. It is the name shown when nothing is selected, and it is also a template whose placeholders happen to be the real tokens "mastaba", "small" and "rude". Nothing in the code marks those words as placeholders, so a reader has to work that out from the Replace calls.

The weakness is that each Replace searches the whole string, including whatever the previous step has just put there. The summary above the method admits this by warning that a new map value must not contain "small" or "rude". That is a rule about data, enforced only by a comment, and it exists only because of how the string is assembled. I prefer to remove the reason for the rule rather than keep restating it.

For today's keys the result is right. With right_pyramid, colossal and red_granite selected, the name goes from "tomb_constructor_mastaba_small_rude" to "tomb_constructor_pyramid_small_rude", then to "tomb_constructor_pyramid_big_rude", and ends as "tomb_constructor_pyramid_big_granite". Under the new lines the three tokens are "pyramid", "big" and "granite", and they go straight into the format "tomb_constructor_{0}_{1}_{2}", which gives the same string without any intermediate names.

The difference appears with a token that breaks the rule. Suppose a form were mapped to "small_dome" and the colossal size were chosen. The present code first builds "tomb_constructor_small_dome_small_rude", and the size step then rewrites both occurrences, giving "tomb_constructor_big_dome_big_rude". With separate slots the name is "tomb_constructor_small_dome_big_rude", which is what the map says. No such entry exists now, so this is a trap for the next person who adds a form and not a fault that a player meets today.

The three top groups share one shape: find the selected icon, look its key up in a map, and fall back to a fixed token if nothing is selected. I put that into a small private method, GetSelectedToken, which takes the icons, the map and the default token. The three calls then read as the three parts of the name in order, and each default sits next to the group it belongs to. The method is static because it needs nothing from the dialog beyond its arguments.

I considered keeping Replace and only switching the template to markers that cannot collide, such as braces around a word. That removes the collision, but it still needs three conditional steps and then a second pass to fill in defaults for groups without a selection. string.Format with one token per slot does the same job in one expression, and it never searches text that has already been filled in.

The fallback has to stay exact. While the dialog is being set up, the groups are probably selected one after another, so the preview may well be refreshed when some groups have no selection yet. In that state the present code leaves "mastaba", "small" or "rude" in place, and the new calls pass those same words as defaults. With only a step_pyramid form selected, both versions give "tomb_constructor_step_pyramid_small_rude".

A selected key that its map does not know is a separate case, and I keep its behaviour too. The present lines index _formMap, _sizeMap and _finishMap directly, which throws KeyNotFoundException. GetSelectedToken indexes in the same way, so a missing entry still fails loudly and does not turn into a default picture. The comment on the form map names UpdatePreview as the place that indexes it, so that wording moves to the method that now does the lookup.

The crypt name needs more care. The present conditions turn "single" into "tomb_constructor_crypt_mid" and "palace" into "tomb_constructor_crypt_big", and any other key quietly keeps the small crypt. Sending this group through GetSelectedToken would make an unlisted key throw, which is a change nobody asks for. The icon groups are filled from the ids the model defines, so a gallery id outside these two is quite plausible. I therefore keep the explicit lookup and check ContainsKey before reading the token.

What does change for the gallery is where the knowledge lives. A _galleryMap with "single" to "mid" and "palace" to "big" sits beside the finish map, and the sprite name becomes the crypt prefix plus the token, with "small" as the starting value. So "palace" still gives "tomb_constructor_crypt_big", and an unlisted key still gives "tomb_constructor_crypt_small". Because this map is deliberately incomplete, its comment says so; otherwise someone could take the gap for an oversight or assume that a missing key throws.

Two other comments would become misleading if I left them alone. The finish map says that "none" leaves the default name unchanged, which only makes sense while there is a default name to rewrite; it now says that "rude" is also the token used when no finish is selected. The summary of UpdatePreview loses its warning about replacement order and describes the slots and the defaults instead. All the map lookups are still done before either image is assigned, so a map lookup that throws leaves both pictures as they were, just as it does now.

A test should pin the names and not the way they are built. The useful cases are all twenty-seven combinations of form, size and finish against their expected strings, each top group left without a selection in turn, and the gallery with "single", "palace", an unlisted key and no selection. One more case should confirm that a selected form missing from its map still throws KeyNotFoundException. Since the names end up in an icon lookup, such a test probably has to compare the resulting sprites with those fetched under the expected names.

@@ -18,8 +18,8 @@
 public class WonderBuilderController : ContextView, IDialog
 {
     /// <summary>
-    /// Maps form keys to the token used in preview sprite names. UpdatePreview indexes this map
-    /// directly, so a selected key missing here throws KeyNotFoundException.
+    /// Maps form keys to the token used in preview sprite names. GetSelectedToken indexes this
+    /// map directly, so a selected key missing here throws KeyNotFoundException.
     /// </summary>
     private static readonly Dictionary<string,string> _formMap = new Dictionary<string, string>
     {
@@ -39,14 +39,24 @@
     };
 
     /// <summary>
-    /// Finish keys mapped to sprite tokens. "none" maps to "rude", which leaves the default name
-    /// unchanged.
+    /// Finish keys mapped to sprite tokens. "none" maps to "rude", which is also the token used
+    /// when no finish is selected.
     /// </summary>
     private static readonly Dictionary<string, string> _finishMap = new Dictionary<string, string>
     {
         {"none", "rude"},
         {"white_stone", "limestone"},
         {"red_granite", "granite"}
+    };
+
+    /// <summary>
+    /// Gallery keys mapped to the size token of the crypt sprite. Unlike the other maps, this one
+    /// is allowed to miss keys: any gallery not listed here shows the small crypt.
+    /// </summary>
+    private static readonly Dictionary<string, string> _galleryMap = new Dictionary<string, string>
+    {
+        {"single", "mid"},
+        {"palace", "big"}
     };
 
     /// <summary>
@@ -251,6 +261,15 @@
         }
 
         return settings;
+    }
+
+    /// <summary>
+    /// Returns the sprite token of the icon selected in the group, or defaultToken if nothing is
+    /// selected. A selected key missing from the map throws KeyNotFoundException.
+    /// </summary>
+    private static string GetSelectedToken(WonderIconView[] icons, Dictionary<string, string> tokens, string defaultToken) {
+        var selected = icons.FirstOrDefault(x => x.Selected);
+        return selected != null ? tokens[selected.Key] : defaultToken;
     }
 
     /// <summary>
@@ -273,44 +292,28 @@
     }
 
     /// <summary>
-    /// Builds the top sprite name by replacing tokens in the default name. For example,
-    /// right_pyramid, colossal and red_granite give "tomb_constructor_pyramid_big_granite". The
-    /// replacements run in order, so a new map value must not contain "small" or "rude", or a later
-    /// step would rewrite it.
+    /// Builds the top sprite name from one token each for form, size and finish. For example,
+    /// right_pyramid, colossal and red_granite give "tomb_constructor_pyramid_big_granite". A group
+    /// with no selection uses the default token passed for it. The bottom sprite name is the crypt
+    /// prefix plus the gallery token.
     /// </summary>
     private void UpdatePreview() {
-        var topIconName = "tomb_constructor_mastaba_small_rude";
-        var botIconName = "tomb_constructor_crypt_small";
-
-        var form = FormIcons.FirstOrDefault(x => x.Selected);
-        if (form != null) {
-            topIconName = topIconName.Replace("mastaba", _formMap[form.Key]);
-        }
-
-        var size = SizeIcons.FirstOrDefault(x => x.Selected);
-        if (size != null) {
-            topIconName = topIconName.Replace("small", _sizeMap[size.Key]);
-        }
-
-        var finish = FinishIcons.FirstOrDefault(x => x.Selected);
-        if (finish != null) {
-            topIconName = topIconName.Replace("rude", _finishMap[finish.Key]);
-        }
+        var topIconName = string.Format("tomb_constructor_{0}_{1}_{2}",
+            GetSelectedToken(FormIcons, _formMap, "mastaba"),
+            GetSelectedToken(SizeIcons, _sizeMap, "small"),
+            GetSelectedToken(FinishIcons, _finishMap, "rude"));
+        var cryptToken = "small";
 
         var gallery = GalleryIcons.FirstOrDefault(x => x.Selected);
         if (gallery != null) {            
-            // "single" shows the mid crypt and "palace" the big one. Any other key keeps the small
-            // crypt.
-            if (gallery.Key == "single") {
-                botIconName = "tomb_constructor_crypt_mid";
+            // A gallery key without a token is valid and keeps the small crypt.
+            if (_galleryMap.ContainsKey(gallery.Key)) {
+                cryptToken = _galleryMap[gallery.Key];
             }
-            if (gallery.Key == "palace") {
-                botIconName = "tomb_constructor_crypt_big";
-            }
         }
 
         TopPreview.sprite = CalsatroProvider.GetIcon(topIconName);
-        BottomPreview.sprite = CalsatroProvider.GetIcon(botIconName);
+        BottomPreview.sprite = CalsatroProvider.GetIcon("tomb_constructor_crypt_" + cryptToken);
     }
 
     /// <summary>
